Stored power-of-attorney XML is always read as windows-1251, even when the document says it is UTF-8 or starts with a UTF-8 byte order mark. Such a document gets garbled before its format is detected, so a perfectly valid record can end up dropped from a list load or returned as null. Please make format detection read UTF-8 documents correctly when they carry that mark or declare that encoding. Everything that loads today must keep loading, including windows-1251 content whose declaration wrongly says UTF-8, and documents that declare nothing.

CreateXmlDocument turns the stored bytes into a string with windows-1251 and passes that string to LoadXml. Because LoadXml starts from characters that are already decoded, the encoding named in the XML declaration has no influence on the result. For a windows-1251 document that is right. For a UTF-8 document every non-ASCII character becomes two or more unrelated ones, and by the file's own header comment any failure that follows becomes null, which the list overload filters out and the single-id overload returns.

The damage is more than cosmetic when element names are Cyrillic. Take a document that declares encoding="UTF-8" and has the root element Файл. The letter Ф is stored as the bytes D0 A4, which windows-1251 reads as Р followed by ¤. The currency sign is not allowed in an XML name, so LoadXml throws an XmlException on a well-formed document. With the new decoding the declaration is recognised, the bytes are read as UTF-8, and the root element comes out as Файл.

A byte order mark fails even earlier. The bytes EF BB BF become the three characters "п»ї" in front of the first angle bracket, and text before the root element is not legal XML, so LoadXml rejects the document whatever its names are. I check for the mark first and decode only what follows it. Skipping those three bytes matters, because GetString would otherwise leave U+FEFF at the start of the string and LoadXml would reject that as well. No document with this mark can load at present, so there is no working behaviour to preserve on that path.

The obvious alternative is to hand the bytes to XmlDocument through a stream and let the parser pick the encoding. That is shorter, but it changes more than I want. A document with no declaration and no mark would then be treated as UTF-8, so windows-1251 content that loads today would start failing. The same goes for windows-1251 bytes under a declaration that wrongly says UTF-8, which the fixed decoding currently tolerates. Guessing purely from whether the bytes form valid UTF-8 would avoid some of this, but it would ignore what the document says about itself, so I prefer explicit signals.

So without a mark I decode as windows-1251 first, exactly as now, and look for a UTF-8 declaration at the very start of that text. This is safe because the declaration is plain ASCII, which both encodings read identically. If it is absent, the windows-1251 text is used unchanged. If it is present, I decode again with a UTF-8 decoder that throws on invalid bytes, and on DecoderFallbackException I return the windows-1251 text. For a mislabelled file where Файл is stored as D4 E0 E9 EB, D4 opens a two-byte sequence and E0 cannot continue it, so strict decoding fails and the result is the same string as today. The default lenient decoder would silently insert replacement characters instead, which is why strictness is needed.

One theoretical gap remains: mislabelled windows-1251 bytes that happen to form valid UTF-8 throughout would now be read as UTF-8. Ordinary Russian text practically never does that, so I accept it. Other declared encodings, UTF-16 included, keep the present handling, since the need here is UTF-8 only.

The empty-array check stays ahead of the decoding, and the header comment and the one above LoadXml must be reworded, because both describe a fixed windows-1251 reading. The visible effect for callers is that some records previously lost can now come back. The provider receives the raw bytes rather than this document, so whether it copes with UTF-8 itself still has to be checked; this work only removes the obstacle before it.

Tests should pin down a UTF-8 document with Cyrillic element names, both with a mark and with only a declaration, including single quotes and lower case. They should also cover correctly declared windows-1251, undeclared windows-1251, and windows-1251 bytes under a UTF-8 declaration, with the last three detected just as they are now. On .NET Core the tests probably need the code pages provider registered, as the windows-1251 path still depends on it.

@@ -1,7 +1,8 @@
 /*
  * Loads power-of-attorney records stored as XML bytes and turns them into document info.
- * PrepareInfo decodes the bytes as windows-1251 and detects the format from the KND node through
- * DetectFormatVersion. It then hands the raw bytes to the provider the factory returns for that
+ * PrepareInfo decodes the bytes as UTF-8 when the document carries a UTF-8 byte order mark or
+ * declares that encoding, and as windows-1251 otherwise. It detects the format from the KND node
+ * through DetectFormatVersion. It then hands the raw bytes to the provider the factory returns for that
  * format. Any failure becomes null: the list overload filters these out, while the single-id
  * overload returns the null to its caller.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Xml;
 using Db.Interfaces.Entities.DoverDb;
@@ -23,6 +25,14 @@
 {
     public class PoAStorageAdapterInternal : IPoAStorageAdapterInternal
     {
+        // Matches an XML declaration at the very start of the text that names UTF-8.
+        private static readonly Regex Utf8DeclarationRegex = new Regex(
+            "^<\\?xml\\s[^>]*\\sencoding\\s*=\\s*[\"']utf-8[\"']",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Throws on invalid bytes instead of silently replacing them.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         private readonly ILogger<PoAStorageAdapterInternal> _logger;
         private readonly IFormatProviderFactory _formatProviderFactory;
         private readonly IPowerOfAttorneyRepo _powerOfAttorneyRepo;
@@ -135,11 +145,35 @@
             if (loadBytes.Length == 0)
                 throw new Exception("Передан пустой массив для работы!");
             var xmlDocument = new XmlDocument();
-            // LoadXml reads from a string, so the text is decoded as windows-1251 here, whatever
-            // encoding the XML declaration names. On .NET Core and later, GetEncoding throws for
-            // this code page unless CodePagesEncodingProvider has been registered.
-            xmlDocument.LoadXml(Encoding.GetEncoding("windows-1251").GetString(loadBytes));
+            // LoadXml reads from a string and ignores the encoding the XML declaration names, so
+            // the encoding has to be chosen before the call.
+            xmlDocument.LoadXml(DecodeXml(loadBytes));
             return xmlDocument;
+        }
+
+        private static string DecodeXml(byte[] loadBytes)
+        {
+            // The mark itself is skipped, because LoadXml rejects it at the start of a string.
+            var preamble = Encoding.UTF8.GetPreamble();
+            if (loadBytes.Take(preamble.Length).SequenceEqual(preamble))
+                return StrictUtf8.GetString(loadBytes, preamble.Length, loadBytes.Length - preamble.Length);
+
+            // The declaration is plain ASCII, so it reads the same in windows-1251 and UTF-8.
+            // On .NET Core and later, GetEncoding throws for this code page unless
+            // CodePagesEncodingProvider has been registered.
+            var windows1251Text = Encoding.GetEncoding("windows-1251").GetString(loadBytes);
+            if (!Utf8DeclarationRegex.IsMatch(windows1251Text))
+                return windows1251Text;
+
+            try
+            {
+                return StrictUtf8.GetString(loadBytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                // The declaration names UTF-8 but the bytes are not UTF-8.
+                return windows1251Text;
+            }
         }
     }
 }
